The hours, start date and end date of a financial and hourly payment line can only be set one at a time. While a line moves to a new period, observers can see a new start date beside the old end date, and if a later value is refused the earlier ones have already changed. Callers need to set all three as one step that either succeeds completely or leaves the line untouched, and that refuses an end day before the start day. Copying from another line should apply these values together too, but still accept whatever dates the source holds. The individual setters must behave as they do today.

The line adds three values of its own, Hours, StartDate and EndDate, and each has a setter that works in isolation. A setter compares the new value with the stored one, checks it against the column range, raises the changing notice, stores the value, raises the changed notice and asks for change detection. That is sound for one value. It is weak when the three belong together, which is the normal case for hours worked over a period.

The first problem is partial failure. Suppose a line holds 20 hours from 1 March 2024 to 31 March 2024, and a caller assigns 12.5 hours, a start of 1 April 2024 and an end mistyped as 30 April 1724. Today Hours becomes 12.5, StartDate becomes 1 April 2024, and only then does the EndDate setter throw DataOutOfRange with "Invalid Date". The line is left with the new hours, the new start and the old end of 31 March 2024, a combination nobody asked for.

The second problem appears even when every value is good. With the same line and a correct end of 30 April 2024, the changed notice for StartDate goes out while EndDate still holds 31 March 2024. Anything that reacts to that notice by looking at the period sees a start after its end. Assigning the end first helps when moving forward, but the same order creates the fault when moving backward, so no fixed order of assignments is right.

The cause is that the check and the store live inside the same setter, so there is no way to check three values before storing the first. I therefore move the two range checks into small private helpers, CheckHoursFitColumn and CheckDateFitsColumn, and let the setters call them at the point where the inline code stands now. The exception code, the message, the argument and the wrapped inner exception are carried over as they are. A null date still passes unchecked.

On top of that I add SetHoursAndPeriod, which takes all three values. It works out which of them differ from the stored ones, checks those, raises one changing notice, stores them, and then raises a changed notice for each member that really moved. Change detection is requested once, at the end. SendPropertyChanging takes no member name, so a single call is an honest announcement that the object is about to change.

The simpler route is a method that runs the checks and then assigns through the three setters. That would cure the partial failure but not the second problem, because each setter still announces its own value before the next one is stored. It would also check everything twice and request detection up to three times. Storing first and announcing afterwards is what makes the step look whole from outside.

A combined call is also the first place where the order of the dates can be judged fairly. A setter that refused an end before the start would break the legitimate move from March to April described above, depending on which date the caller assigns first. So the setters go on accepting any order, and only SetHoursAndPeriod refuses a reversed pair. It uses the same DataOutOfRange code with its own message, "End date is before start date", and passes both dates along.

I compare whole days and not the full values. The columns are of type datetime, so a time of day can travel with the value. A start of 5 March 2024 09:00 with an end of 5 March 2024 00:00 describes a single day, and refusing it would be pedantic. An end of 4 March 2024 23:00 against that same start is refused. If either date is null there is nothing to compare, so an open period is accepted, just as the setters accept it. The order test comes first, so a reversed pair is refused even when it matches what the line already holds.

Copy is the one existing place that assigns all three in a row, so it has both the weakness and the obvious need. It must not start refusing lines, though: a source whose dates were set through the setters may hold a reversed pair, and copying it works today. That is why the work sits in a private ApplyHoursAndPeriod, without the order test, which Copy calls directly. The public method adds the order test and then calls the same routine.

This does alter something an observer of Copy could notice. For these three members there is now at most one changing notice where there could be three, the changed notices arrive after all the values are in place, and detection is requested once. The copied values are the same. I consider that the point of the work and not a side effect, but it deserves to be stated in the comment on Copy. The base-class step still runs first.

Values that compare equal are deliberately not stored again. A decimal of 7.50 equals 7.5, and the present setter leaves the stored 7.5 alone; the combined routine does the same through its three flags. If nothing differs, it returns before any notice or detection, which matches a setter given its current value. Of the three values Reverse changes only Hours and has no period to coordinate, so it stays with the setter. Negative hours must remain legal in the new method, since Reverse itself turns 7.5 into -7.5.

I make the new entry point a method and not a property so that it cannot be mistaken for mapped state. It goes on the class only, because extending the service interface would oblige its other implementers, if there are any. The hourly wages line probably derives from this class and would then inherit the method. The queries that include lines of this type are unaffected, since the mapped properties keep their names, types and attributes.

The comment at the top of the file also needs care. It says that Copy and Reverse both handle the added members through the setters, which stops being true for Copy. I reword it to describe the combined step and to say which of the two still uses a setter.

Tests should pin the failure case first: with the mistyped 1724 end date, all three values remain 20, 1 March 2024 and 31 March 2024, and no notice is raised. The same should hold for hours of 12345678901234, whose fourteen digits before the point exceed the thirteen the column allows. A second group should read both dates from inside the StartDate notice during a move to April and find 1 April and 30 April 2024. The rest should cover a reversed pair refused by SetHoursAndPeriod but accepted by the setters and by Copy, a same-day pair with an earlier end time, null dates, and a call with unchanged values that stays silent.

@@ -2,9 +2,11 @@
  * Extends the financial payment line with an hour count and an optional start and end date, each
  * mapped to its own column. A setter acts only when the value really changes. It then checks the
  * value against the SQL column range, raises the changing notice, stores the value, raises the
- * changed notice and asks the entity services to detect changes. Copy and Reverse run the
- * base-class step first and then handle the added members through the same setters, so validation
- * and notices apply to them too.
+ * changed notice and asks the entity services to detect changes. SetHoursAndPeriod takes all three
+ * values together: it checks them before storing any, raises one changing notice and asks once for
+ * changes to be detected. Copy and Reverse run the base-class step first. Copy then hands the added
+ * members to the same combined step and Reverse uses the Hours setter, so validation and notices
+ * apply to them too.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities {
     #region System
@@ -66,18 +68,7 @@
 			set {
 				if (_Hours != value)
 				{
-                    try 
-                    { 
-                        // The converted value is discarded; the call only proves the value fits a
-                        // decimal column of precision 19 and scale 6, which leaves 13 digits
-                        // before the point. Any failure is rethrown as a DataOutOfRange error
-                        // before the field or any notice is touched.
-                        global::System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new global::System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (global::System.Exception exc)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DataOutOfRange, exc);
-                    }
+                    CheckHoursFitColumn(value);
 					SendPropertyChanging();
 					_Hours = value;
 					SendPropertyChanged("Hours");
@@ -95,17 +86,7 @@
 			set {
 				if (_StartDate != value)
 				{
-                    if (value.HasValue)
-                    {
-                        // Null is stored without a check. A set date must lie within the SQL
-                        // datetime range, 1 January 1753 to 31 December 9999, or the setter throws
-                        // before changing anything.
-                        if (value.Value < (DateTime)(System.Data.SqlTypes.SqlDateTime.MinValue) ||
-                            value.Value > (DateTime)(System.Data.SqlTypes.SqlDateTime.MaxValue))
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.DataOutOfRange, "Invalid Date", new object[] { value });
-                        }
-                    }
+                    CheckDateFitsColumn(value);
 					SendPropertyChanging();
 					_StartDate = value;
 					SendPropertyChanged("StartDate");
@@ -123,14 +104,7 @@
 			set {
 				if (_EndDate != value)
 				{
-                    if (value.HasValue)
-                    {
-                        if (value.Value < (DateTime)(System.Data.SqlTypes.SqlDateTime.MinValue) ||
-                            value.Value > (DateTime)(System.Data.SqlTypes.SqlDateTime.MaxValue))
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.DataOutOfRange, "Invalid Date", new object[] { value });
-                        }
-                    }
+                    CheckDateFitsColumn(value);
 					SendPropertyChanging();
 					_EndDate = value;
 					SendPropertyChanged("EndDate");
@@ -144,16 +118,17 @@
 
 
 		/// <summary>
-		/// Copy the properties from the other EmployeePaymentEventFinancialAndHourlyLine instance into this EmployeePaymentEventFinancialAndHourlyLine instance
+		/// Copy the properties from the other EmployeePaymentEventFinancialAndHourlyLine instance into this EmployeePaymentEventFinancialAndHourlyLine instance.
+		/// The hours and dates are stored together, before the changed notice of any of them.
 		/// </summary>
 		/// <param name="other"></param>
 		protected void Copy(EmployeePaymentEventFinancialAndHourlyLine other)
 		{
 			base.Copy (other);
 			// The base copy handles Amount and the job splits; Hours and the dates are added here.
-			this.Hours = other.Hours;
-			this.StartDate = other.StartDate;
-			this.EndDate = other.EndDate;
+			// The order of the dates is not checked, because the setters let the other line hold
+			// an end date before its start date.
+			ApplyHoursAndPeriod(other.Hours, other.StartDate, other.EndDate);
 		}
 
 		/// <summary>
@@ -168,6 +143,80 @@
 			this.Hours = -(this.Hours);
 		}
 
+		/// <summary>
+		/// Sets the hours, start date and end date in one step. Every value is checked before any
+		/// is stored, so a refused call leaves the line as it was.
+		/// </summary>
+		/// <param name="hours">The hour count, which may be negative</param>
+		/// <param name="startDate">The first day of the period, or null</param>
+		/// <param name="endDate">The last day of the period, or null; not a day before startDate</param>
+		public void SetHoursAndPeriod(decimal hours, DateTime? startDate, DateTime? endDate)
+		{
+			// Whole days are compared, so a stray time of day cannot make a one-day period invalid.
+			if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+			{
+				throw new HuxleyDataException(ExceptionCodes.DataOutOfRange, "End date is before start date", new object[] { startDate, endDate });
+			}
+
+			ApplyHoursAndPeriod(hours, startDate, endDate);
+		}
+
+		/// <summary>
+		/// Checks, stores and announces those of the three values that really change.
+		/// </summary>
+		private void ApplyHoursAndPeriod(decimal hours, DateTime? startDate, DateTime? endDate)
+		{
+			bool hoursChanged = _Hours != hours;
+			bool startDateChanged = _StartDate != startDate;
+			bool endDateChanged = _EndDate != endDate;
+
+			if (!hoursChanged && !startDateChanged && !endDateChanged)
+			{
+				return;
+			}
+
+			if (hoursChanged) CheckHoursFitColumn(hours);
+			if (startDateChanged) CheckDateFitsColumn(startDate);
+			if (endDateChanged) CheckDateFitsColumn(endDate);
+
+			SendPropertyChanging();
+			if (hoursChanged) _Hours = hours;
+			if (startDateChanged) _StartDate = startDate;
+			if (endDateChanged) _EndDate = endDate;
+
+			// All values are in place by now, so no observer sees half of a new period.
+			if (hoursChanged) SendPropertyChanged("Hours");
+			if (startDateChanged) SendPropertyChanged("StartDate");
+			if (endDateChanged) SendPropertyChanged("EndDate");
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		private static void CheckHoursFitColumn(decimal value)
+		{
+			try
+			{
+				// The converted value is discarded; the call only proves the value fits a decimal
+				// column of precision 19 and scale 6, which leaves 13 digits before the point.
+				global::System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new global::System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+			}
+			catch (global::System.Exception exc)
+			{
+				throw new HuxleyDataException(ExceptionCodes.DataOutOfRange, exc);
+			}
+		}
+
+		private static void CheckDateFitsColumn(DateTime? value)
+		{
+			// Null passes. A set date must lie within the SQL datetime range, 1 January 1753 to
+			// 31 December 9999.
+			if (value.HasValue &&
+				(value.Value < (DateTime)(System.Data.SqlTypes.SqlDateTime.MinValue) ||
+				value.Value > (DateTime)(System.Data.SqlTypes.SqlDateTime.MaxValue)))
+			{
+				throw new HuxleyDataException(ExceptionCodes.DataOutOfRange, "Invalid Date", new object[] { value });
+			}
+		}
+
 		
 		/// <summary>
 		/// Array of types of EmployeePaymentEventFinancialAndHourlyLine
